When an enum member is added to an integer-backed enum, a value given as text is accepted only as a plain decimal number. Flag-style enums are therefore awkward to author: "0x10" is refused, and so is "Read | Write", even when both members already exist, so the caller has to work out the total by hand.

Accept hexadecimal text with a 0x prefix, and the names of members already on the enum, alone or joined with "|" and mixed with numbers. Plain decimal text must keep its present result. Text that still makes no sense must be refused as now, with a message that mentions the new forms.

The text branch of CoerceEnumMemberValue ends in a single long.TryParse with NumberStyles.Integer and the invariant culture. That style covers white space, a leading sign and decimal digits, and nothing else. Whatever fails it goes straight to the InvalidEnumMemberValue exception, whose message offers only 0, 1, 2… or leaving the value out. So the limit is not in how a member is stored, because a long is returned either way. It is only in how the text is read.

For ordinary enums that is enough. For flags it pushes arithmetic onto the caller. Take an enum with Read = 1 and Write = 2. Adding ReadWrite with the value "Read | Write" fails the parse today and throws, and adding Archive with "0x10" throws too. With the new reading the first gives 1 | 2, which is 3, and the second gives 16. "-3" gives -3 both before and after, since decimal text still goes through the same parse with the same style and culture.

I split the text on "|", read every part as an operand and OR the results together. A text without a bar is simply the case of one operand, so there is one path and no special branch for combinations. An operand is tried as a number first and as a member name second. The order should never matter in practice, because new member names have to pass the ASCII identifier rule, which probably does not allow a leading digit.

A single name is accepted as well as a combination, so a member Default with the value "Read" becomes 1. I considered insisting on at least one bar, because a lone name could also be a slip, but enum aliases are normal in C# and a rule that allows "Read | Read" yet refuses "Read" would be hard to explain. Names match without regard to case, as the lookup for an existing member does elsewhere in this method's caller.

A named member contributes the value it already holds. I cannot assume that this is always a long, since members may probably also come from a saved project or a designer. I turn the stored value into invariant text and run it through the same literal reader. An int, a long or numeric text all work, while a missing member or a missing value becomes an empty string, which does not parse. That gives a clean refusal without a try block, and it means an unknown name and an unusable member end in the same place.

Hexadecimal needs care at the top end. Parsing sixteen digits into a long with AllowHexSpecifier wraps, so "0xFFFFFFFFFFFFFFFF" would silently come out as -1. I require the result to be non-negative, so such a literal is refused, just as a decimal text above long.MaxValue already fails the parse. "0x7FFFFFFFFFFFFFFF" is still fine. A bare "0x" leaves no digits and is refused, and I leave out a sign in front of the prefix, because "-0x1" has no obvious use here.

Malformed combinations must not half succeed. "Read |" has an empty second part and "Read | Wrte" has a name that does not exist; in both cases the whole text is refused rather than stored as 1. The member being added cannot refer to itself inside a combination either, because its value is worked out before the member object is built. The exception keeps its code and still quotes the full text, and I extend the hint so that the caller learns about the prefix and the bar.

Two limits remain on purpose. The parse has no check against the width of the base type, so "511" on a byte enum gives 511 today, and "0x1FF" will give the same number. Tightening that would refuse input that is accepted now, which is a separate decision. Also, a combination is resolved once: the member stores 3, not a link to Read and Write, so a later change to Read does not reach it. I note that next to the call, since it also explains why the referenced members have to be added first.

The signature of AddEnumMember stays as it is. The enum member tool hands its value straight through to this method, so the new forms become usable there without any change on its side. Its description probably deserves a word about them later, but that has to be checked separately.

Tests should pin "0x10" as 16, "Read | Write" as 3 and "read|0x4" as 5 with Read = 1, along with a lone name as an alias. On the refusing side they should cover "Read |", an unknown name, "0x" and "0xFFFFFFFFFFFFFFFF", all with the InvalidEnumMemberValue code. I would also keep "-3" and " 7 " as decimal cases, and check that a member with no value added after Read, Write and ReadWrite gets 4, one past the largest.

@@ -6,7 +6,8 @@
  * repairing or repopulating it; otherwise it builds the artifact and appends it to its parent
  * collection. Screen creation depends on the named query and wizard already being in the module
  * and places the screen through EnsureScreenGroup. Enum members get their stored value from
- * CoerceEnumMemberValue, which falls back to NextEnumOrdinal to auto-number.
+ * CoerceEnumMemberValue, which reads numbers, hex literals and combinations of existing member
+ * names, and falls back to NextEnumOrdinal to auto-number.
  */
 using System;
 using System.Globalization;
@@ -331,6 +332,8 @@
             return existing;
         }
 
+        // Member names inside the value can only refer to members added earlier. Their values are
+        // copied at this point, so a later change to a referenced member does not reach this one.
         var coercedValue = CoerceEnumMemberValue(enumType, name, value);
 
         var member = new EnumTypeValue
@@ -390,16 +393,16 @@
                 return NextEnumOrdinal(enumType);
             }
 
-            // Invariant parsing accepts surrounding white space and a leading sign, so " -3"
-            // becomes -3 regardless of the current culture.
-            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            // Decimal numbers, 0x literals and names of existing members are accepted, alone or
+            // joined with '|'; one unreadable part refuses the whole text.
+            if (TryCombineEnumOperands(enumType, trimmed, out var parsed))
             {
                 return parsed;
             }
 
             throw new McpToolException(
                 "InvalidEnumMemberValue",
-                $"Enum member '{memberName}' value must be an integer for int-backed enums (got '{text}'). Pass 0, 1, 2… or omit value to auto-assign.",
+                $"Enum member '{memberName}' value must be an integer for int-backed enums (got '{text}'). Pass 0, 1, 2…, a hex literal such as 0x10, existing member names joined with '|', or omit value to auto-assign.",
                 new { enumName = enumType.Name, memberName, rawValue = text });
         }
 
@@ -410,6 +413,32 @@
             new { enumName = enumType.Name, memberName });
     }
 
+    private static bool TryCombineEnumOperands(EnumType enumType, string text, out long combined)
+    {
+        // A text without '|' is a single operand; several operands are OR-ed together, so
+        // "Read | 0x4" with Read = 1 gives 5.
+        combined = 0;
+        foreach (var part in text.Split('|'))
+        {
+            var operand = part.Trim();
+            if (!TryParseIntegerLiteral(operand, out var bits))
+            {
+                // Anything that is not a number must name a member already on the enum whose own
+                // value reads as an integer; a missing member or value yields an empty text.
+                var referenced = enumType.Values.FirstOrDefault(v => string.Equals(v.Name, operand, StringComparison.OrdinalIgnoreCase));
+                var stored = Convert.ToString(referenced?.Value?.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+                if (!TryParseIntegerLiteral(stored, out bits))
+                {
+                    return false;
+                }
+            }
+
+            combined |= bits;
+        }
+
+        return true;
+    }
+
     private static long NextEnumOrdinal(EnumType enumType)
     {
         // The result is one past the largest convertible ordinal, never below 0: members 0, 5 and
@@ -442,6 +471,21 @@
         return next;
     }
 
+    private static bool TryParseIntegerLiteral(string text, out long value)
+    {
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            // Sixteen digits with the top bit set would wrap to a negative number, so they are
+            // refused like a decimal above long.MaxValue.
+            return long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                   && value >= 0;
+        }
+
+        // Invariant parsing accepts surrounding white space and a leading sign, so " -3" becomes
+        // -3 regardless of the current culture.
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
     // ── Custom type ───────────────────────────────────────────────────────
 
     public CustomType CreateCustomType(Module module, string name, string? baseType = null)
